A record carries a daily from and a daily until, but nothing says how to read them together. Callers must work out for themselves whether a record may be dialled at a given time, and a window running over midnight is easy to get wrong. Let callers ask a record whether a time of day falls in its window, how long until it opens, how long it stays open, and whether it is limited at all. The start counts as inside, the end as outside, and equal bounds mean all day. Impossible times or day lengths should be rejected when asking for durations. Existing record implementations must keep compiling.

The record interface exposes DailyFrom and DailyUntil as two plain integers, each with a getter and a setter. The only guidance is a short comment saying that together they bound the daily window in which the record may be dialled. The pair therefore carries a rule, but the rule is never spelled out: the comment does not say whether the bounds themselves belong to the window, what it means when the first is larger than the second, or what it means when they are equal.

The obvious reading for a caller is to test that the time is at least DailyFrom and less than DailyUntil. That works for a daytime window and fails for an evening one. Take hours as the unit for simplicity, with DailyFrom at 22 and DailyUntil at 6. The interface hands back 22 and 6 and nothing else, and the obvious test at 23 asks whether 23 is less than 6, so it says no in the middle of the window. In fact it says no at every hour, because no number is both at least 22 and below 6.

So the need is one agreed reading of the pair, kept next to the properties it interprets. Four questions follow naturally from a window: is there a limit at all, is this time inside, how long until it opens, and how long until it closes. The last two matter as much as the first two, because a caller that learns a record cannot be dialled now will want to know when to come back to it.

The first design choice is where to put these. Adding members to IRecord looks tidy, but every class that implements the interface would stop compiling until it supplied them, and each would probably end up with its own copy of the same arithmetic. The answers depend only on the two values the interface already exposes, so no implementation has anything special to contribute. Extension methods in a static class, RecordDailyWindow, give callers the same call syntax and leave the interface's members as they are.

That also keeps existing users safe. The outbound service takes an IRecord when it marks a number as do-not-call, and the desktop module exposes one as its OutboundRecord; neither has to change, and both can use the new questions on the object they already hold. Nothing about how a record is stored or serialised is affected, since no state is introduced.

The second choice is the unit. The properties do not state whether they count seconds, minutes or something else, and I do not want to assert one on a guess. Membership needs no unit at all, only that the time passed in is measured the same way as the bounds. Durations that cross midnight do need the length of a day, so those two methods take it as an argument in that same unit. A caller counting hours passes 24 and one counting seconds passes 86400, and the arithmetic is identical.

The same caution applies to time zones. The record has a TimeZone and a numeric TimeZoneOffset, and it would be tempting to accept a universal time and shift it. The comment on the offset says only that it is the number form of the zone; it gives neither a sign convention nor a unit. A conversion built on the wrong assumption would move every window without any visible failure. I leave conversion with the caller and say so beside the offset, where someone would otherwise expect it to be applied.

For membership, when DailyFrom is below DailyUntil the time must satisfy both comparisons. Otherwise the window passes through midnight and satisfying either one is enough. With 22 and 6, the hour 23 passes the first comparison and is inside, 3 passes the second and is inside, and 12 passes neither and is outside. With a plain 8 to 20 window, 8 is inside and 20 is outside. Including the start and excluding the end means that two windows sharing a boundary never both claim that moment.

Equal bounds need a decision. Under a strict half-open reading, 0 to 0 is empty and the record could never be dialled. A record on which nobody has set a window probably carries two equal defaults, so an empty reading would silently block it. Treating equality as a full turn of the clock is more useful, and it falls out of the either-comparison branch without a special case: any time is at or after the bound, or before it. HasDailyLimit lets a caller tell this case apart from a real restriction.

The waiting time is zero when the record is already inside the window. Otherwise it is the distance forward from the given time to DailyFrom, with a day added when that difference is negative. For 22 to 6 at hour 12, the answer is 10. For 8 to 20 at hour 21, the difference is minus 13, and adding 24 gives 11. The remaining time works the same way toward DailyUntil: for 22 to 6 at hour 23 the difference is minus 17, which becomes 7.

The remaining time has two cases to settle before that arithmetic. Outside the window it is zero. With equal bounds the window never closes, so measuring to DailyUntil would report a closing moment that does not exist; it returns the full day length instead, 24 in hours. One neighbouring case stays literal: a window from 0 to 24 covers the whole day too, yet its bounds differ, so it counts as limited and its remaining time shrinks towards midnight. I accept that, because the record really does state two different bounds.

Taking the day length as an argument opens the door to mixing units, for instance passing 1440 minutes for a record whose bounds are in seconds. Left alone, that yields plausible but meaningless durations. The duration methods therefore reject a day length that is not positive or that is smaller than either bound, and a time of day below zero or not below the day length. With bounds of 28800 and 72000, a day length of 1440 is refused with an ArgumentOutOfRangeException. A bound equal to the day length remains valid, since 24 is a reasonable way to write the end of the day. The membership method has no day length to compare against and so makes no such check.

The descriptions of the two properties need to state the rule as well, because someone setting them should know what an inverted or equal pair will mean without looking for the class that reads it. What still has to be checked is whether the dialling server treats the end of the window and equal bounds in the same way; these methods describe the client's reading and do not change what is sent.

Tests should pin down the edges rather than the middle of a window. For 8 to 20, hours 7, 8, 19 and 20 fix both boundaries. For 22 to 6, hours 21, 22, 5 and 6 do the same across midnight, along with the waiting time at 12 and the remaining time at 23. Equal bounds should be inside at every hour, wait zero and report a whole day left. Finally, a time equal to the day length and a day length below a bound should each throw, naming the offending argument. A simple stub with the two properties set is enough for all of these.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A Compound representing records chained to a unique CampaignGroupInfo
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordDailyWindow"/> to find out when a record may be dialled.
+    /// </remarks>
     public interface IRecord : IShallowCopy<IRecord>, IDeepCopy<IRecord>, System.Runtime.Serialization.ISerializable
     {
     /// <summary>
@@ -88,10 +91,12 @@
     /// <summary>
     /// Gets or sets the daily from.
     /// </summary>
-    /// <value>The daily from.</value>
+    /// <value>The daily from, the first moment inside the daily window.</value>
     int DailyFrom
     {
       // DailyFrom and DailyUntil bound the daily window in which the record may be dialled.
+      // A DailyFrom above DailyUntil makes the window run over midnight; equal values
+      // leave the whole day open. RecordDailyWindow applies these rules.
       get;
       set;
     }
@@ -99,7 +104,7 @@
     /// <summary>
     /// Gets or sets the daily until.
     /// </summary>
-    /// <value>The daily until.</value>
+    /// <value>The daily until, the first moment after the daily window.</value>
     int DailyUntil
     {
       get;
@@ -143,6 +148,7 @@
     int TimeZoneOffset
     {
       // Number form of TimeZone; the two are expected to describe the same zone.
+      // RecordDailyWindow does not apply it: callers convert the time of day first.
       get;
       set;
     }
@@ -255,4 +261,87 @@
       get;
     }
     }
+
+    /// <summary>
+    /// Reads the daily window described by DailyFrom and DailyUntil of a record.
+    /// Every time of day and day length is given in the unit of those two values, and
+    /// on the same clock; no time zone is applied.
+    /// </summary>
+    public static class RecordDailyWindow
+    {
+    /// <summary>
+    /// Tells whether the record has a daily window with two different bounds.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <returns><c>false</c> if the bounds are equal, which leaves the whole day open; otherwise, <c>true</c>.</returns>
+    public static bool HasDailyLimit(this IRecord record)
+    {
+      return record.DailyFrom != record.DailyUntil;
+    }
+
+    /// <summary>
+    /// Tells whether a time of day falls in the daily window of the record.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <param name="timeOfDay">The time of day.</param>
+    /// <returns><c>true</c> if the time is inside the window; otherwise, <c>false</c>.</returns>
+    public static bool IsInDailyWindow(this IRecord record, int timeOfDay)
+    {
+      int opens = record.DailyFrom;
+      int closes = record.DailyUntil;
+      if (opens < closes)
+        return timeOfDay >= opens && timeOfDay < closes;
+
+      // The window runs over midnight, or all day when the bounds are equal.
+      return timeOfDay >= opens || timeOfDay < closes;
+    }
+
+    /// <summary>
+    /// Gets the time to wait until the daily window of the record opens.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <param name="timeOfDay">The time of day.</param>
+    /// <param name="dayLength">The length of a whole day.</param>
+    /// <returns>The time to wait, or 0 if the time is already inside the window.</returns>
+    public static int TimeToDailyWindow(this IRecord record, int timeOfDay, int dayLength)
+    {
+      CheckDay(record, timeOfDay, dayLength);
+      if (record.IsInDailyWindow(timeOfDay))
+        return 0;
+      return TimeForward(timeOfDay, record.DailyFrom, dayLength);
+    }
+
+    /// <summary>
+    /// Gets the time left until the daily window of the record closes.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <param name="timeOfDay">The time of day.</param>
+    /// <param name="dayLength">The length of a whole day.</param>
+    /// <returns>The time left, 0 outside the window, or the day length if the window never closes.</returns>
+    public static int TimeLeftInDailyWindow(this IRecord record, int timeOfDay, int dayLength)
+    {
+      CheckDay(record, timeOfDay, dayLength);
+      if (!record.HasDailyLimit())
+        return dayLength;
+      if (!record.IsInDailyWindow(timeOfDay))
+        return 0;
+      return TimeForward(timeOfDay, record.DailyUntil, dayLength);
+    }
+
+    private static int TimeForward(int start, int end, int dayLength)
+    {
+      // A negative difference means that the end is reached on the next day.
+      int distance = end - start;
+      return distance < 0 ? distance + dayLength : distance;
+    }
+
+    private static void CheckDay(IRecord record, int timeOfDay, int dayLength)
+    {
+      // A bound beyond the end of the day means that the units do not match.
+      if (dayLength <= 0 || record.DailyFrom > dayLength || record.DailyUntil > dayLength)
+        throw new ArgumentOutOfRangeException("dayLength");
+      if (timeOfDay < 0 || timeOfDay >= dayLength)
+        throw new ArgumentOutOfRangeException("timeOfDay");
+    }
+    }
 }
